"Unpause selected tournaments" can be started on a selection with no paused tournament. It then asks the user to confirm unpausing 0 tournaments and does nothing. The action should be unavailable for such selections, and a question about 0 tournaments should never appear.

CheckActionState looks only at the number of selected rows: one or none gives ActionState.Unavailable, and anything larger goes to the base class. The status of the rows plays no part there. Execute does filter on TournamentStatus.Paused, but it checks for an empty result only after MessageDialog.Show has returned Resources.UNPAUSE. The user therefore confirms a pointless question, and the method returns without sending CONTINUE_TOURNAMENT.

Moving the empty check ahead of the question removes the dialog, but on its own it leaves an action that silently does nothing when clicked. So I also want CheckActionState to return ActionState.Unavailable when no selected row is paused. I keep the check in Execute as well, because a tournament's status can probably change between the availability check and the click. In that case returning quietly before the question is enough, since there is nothing to send.

In CheckActionState I use OfType rather than the Cast that Execute uses. Working out availability should not start throwing on a row that is not an ITournamentHistory; such a row simply does not count as paused. Execute keeps its Cast, so an unexpected row type still fails there as it does today. The constructor is untouched, so PokerTournamentsHistoryDescriptor goes on creating the action with its permission string.

Take three selected rows, none of them paused. Today the base class decides the state, and if the action runs, the question shows a bold 0. With the change the state is Unavailable, and a direct call to Execute returns before any dialog. With five rows of which two are paused, the base class still decides, the question still shows 2, and both GUIDs go out in one request. Tests should pin down both selections, a single paused row staying unavailable, and Execute with no paused rows showing no dialog and making no service call.

@@ -33,9 +33,10 @@
 
         protected override ActionState CheckActionState(IReadOnlyList<BLBase> selectedObjects)
         {
-            // With zero or one row selected the action is unavailable; for larger selections the
-            // base class decides.
-            if (selectedObjects.Count <= 1)
+            // With zero or one row selected, or with no paused tournament among the selected rows,
+            // the action is unavailable; for other selections the base class decides.
+            if (selectedObjects.Count <= 1 ||
+                !selectedObjects.OfType<ITournamentHistory>().Any(tournament => tournament.Status == TournamentStatus.Paused))
             {
                 return ActionState.Unavailable;
             }
@@ -54,6 +55,13 @@
                 .Select(tournament => tournament.Guid.GetBase())
                 .ToList();
 
+            // The statuses may have changed since the action state was checked; with nothing left
+            // to unpause there is nothing to ask.
+            if (pausedTournaments.Count == 0)
+            {
+                return;
+            }
+
             var question = string.Format(Resources.Q_UNPAUSE_SELECTED_PAUSED_TOURNAMENTS, string.Format("<b>{0}</b>", pausedTournaments.Count));
 
             // Any returned button other than Resources.UNPAUSE cancels the action.
@@ -62,13 +70,6 @@
                 return;
             }
 
-            // The question is shown even when none of the selected rows is paused, so the user can
-            // confirm a count of 0; in that case nothing is sent.
-            if (pausedTournaments.Count == 0)
-            {
-                return;
-            }
-
             SimplifiedServiceCall.AsyncCall(MethodIdCM.CONTINUE_TOURNAMENT, server, TLConverter.PrepareGUIDArray(pausedTournaments));
         }
     }
